Every calibration run switches the source off when it ends, even when the source was already on and the run succeeded. Outside automation, a run that starts with the source off is refused. A client working through short, open and load therefore has to switch the source back on before each further step.

Give automation clients, COM ones included, a setting called KeepSourceOn on the calibration object. When it is set, a source that was on before a successful run stays on afterwards. It is off by default, and failed, refused or aborted runs still end with the source off.

PerformCalibration has two rules about the source that work against each other. At the start it refuses the run when Source1On is false and the document is not under automation. At the end its finally block calls FinishCalibration on every exit path, which switches the source off. Each rule is sensible alone, but together they mean that one successful run sets up the refusal of the next.

Take a client outside automation that switches the source on and runs a short calibration. Source1On is true, so the refusal does not apply, the run succeeds and the method returns true. The finally block then switches the source off. When the client goes on to the open step, Source1On == false holds and Automation is false, so the method traces that the source is off and returns false without calibrating anything. The client has to switch the source on again, and once more before the load step.

Always leaving the source as it was found would cure this, but I don't want that as the default. Existing clients may rely on the output being dead after a calibration, for instance because someone is about to change what is connected. So this has to be something a client asks for, and the behaviour without asking must stay exactly as it is: a boolean that starts out false.

Another way out would be to relax the refusal at the start, so that a run with the source off goes ahead outside automation too. That would energise the output in a case where the present code deliberately declines to, and it changes results for clients who asked for nothing. The refusal stays with its condition and its message; I only avoid creating its cause when the client has opted in.

The setting also has to be reachable. Calibration is marked ClassInterfaceType.None, so a public property on the class alone would serve managed code but not COM clients. Adding a member to IAutoCalibration would alter a published COM interface, and clients already built against it could break. The usual COM answer is a further interface with its own Guid, so I add IAutoCalibrationSource with the single member KeepSourceOn. I append it at the end of the class's interface list, so the interfaces named before it keep their order.

That has a consequence worth knowing. A client has to ask the calibration object for the new interface, and an early-bound COM client needs a type library that contains it. A script that only sees the default interface will not find the setting. I accept that, because the alternative is touching the existing contract. Managed code that holds a Calibration can use the property directly, since I implement it as an ordinary public member.

Next is when the source may stay on. I want three things to hold together: the client asked for it, the source was on before the run, and the run succeeded. The middle one matters under automation, where a run may begin with the source off. With Automation true, Source1On false and KeepSourceOn true, the run goes ahead as it does now, and the source is still switched off afterwards, because it was off to begin with. The setting preserves a state; it never turns into a way of leaving on something the client had not switched on.

To know the earlier state I have to read Source1On before the run, since afterwards it may no longer tell me what the client had chosen. I keep the same comparison with false that the refusal uses today, store its result in sourceWasOff, and use that one value both for the refusal and for the decision at the end. The refusal itself is therefore the same test as before.

Failures should keep the cautious ending. If one of the StartCalibration calls returns false, returnVal is false and the source goes off as it does now. An exception is the subtler case, because the finally block runs without the normal return being reached. I declare leaveSourceOn ahead of the try block with the value false and set it only just before that final return. An exception or the early refusal therefore leaves it false, and FinishCalibration is called. The only path that skips it is a completed, successful run with the option set.

I leave FinishCalibration alone and choose in the finally block whether to call it. It keeps its single meaning that way, and no parameter has to be threaded through it. When the source is left on I trace a line saying so, in the same manner as the other source messages, because an output that stays live should be as easy to find in the trace as one that was cut. One assumption remains to be checked on a device: that the calibrator itself leaves the source on when it finishes. The explicit switch-off at the end suggests it probably does, and the new code does not switch the source on by itself.

The setting belongs to one calibration object, so an object for the user calibration and one for the probe calibration are set separately. It is read when a run ends, so a value assigned beforehand covers all later runs on that object. It is a preference about running, not calibration data, so I leave it out of equality: two objects with the same corrections stay equal whatever the setting. The comments that promise a switch-off after every attempt, including the one at the top of the file, have to state the exception.

A test with a stand-in device should pin down the combinations. With the default, a successful run with the source on ends with a switch-off. With KeepSourceOn true and the source on, short, open and load run in a row without a refusal and without a switch-off. With KeepSourceOn true, there must still be a switch-off when a StartCalibration call returns false, when it throws, when the run is refused, and when an automation run began with the source off. It is also worth asserting that the calibration object can be cast to IAutoCalibrationSource and that the value starts as false.

@@ -6,7 +6,8 @@
  * TShortGUI property descriptors that the RLoad and ShortDelayTime accessors go through. Each
  * Execute method refuses while an automation test is registered, picks a calibrator calibration
  * type, refreshes the frequencies from the device and calls PerformCalibration, which runs the
- * calibrator over the ZFrequency values and then switches the source off. Equality compares the
+ * calibrator over the ZFrequency values and then switches the source off. With KeepSourceOn set, a
+ * source that was on before a successful run is left on instead. Equality compares the
  * flags, GUI values and per-ZFrequency arrays of the underlying calibration data.
  */
 using System;
@@ -24,11 +25,32 @@
 
 namespace Velteto.BodeAnalyzer.Automation
 {
+    /// <summary>
+    /// Source handling of a calibration object. Kept apart from IAutoCalibration so that the
+    /// layout of that interface stays the same for existing COM clients.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("7B0E4D52-93A6-4f1c-8E27-5C1D60AB38F4")]
+    public interface IAutoCalibrationSource
+    {
+        /// <summary>
+        /// When true, a source that was on before a successful calibration run stays on after it,
+        /// so short, open and load can follow each other. The default false switches the source
+        /// off after every run.
+        /// </summary>
+        bool KeepSourceOn
+        {
+            get;
+            set;
+        }
+    }
+
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
     [Guid("C3187C11-145E-4a3c-ADEF-789FA7ACA61F")]
 
-    public partial class Calibration : AutoBase, IAutoCalibration, IAutomationObject, IEquatable<Calibration>
+    public partial class Calibration : AutoBase, IAutoCalibration, IAutomationObject, IEquatable<Calibration>, IAutoCalibrationSource
     {
         #region Equility
 
@@ -363,6 +385,11 @@
         PropertyDescriptor mRloadPropDescriptor = null;
         PropertyDescriptor mShortDelayTimePropDescriptor = null;
         /// <summary>
+        /// Backs KeepSourceOn. It is a setting for running calibrations and not calibration data,
+        /// so Equals does not compare it.
+        /// </summary>
+        private bool mKeepSourceOn = false;
+        /// <summary>
         /// Together with mConnectionSetup, used by CheckIfCalAllowed to count the test forms that
         /// share this measurement type and connection setup.
         /// </summary>
@@ -680,12 +707,18 @@
 
         private bool PerformCalibration(double[] freqs, CalibratorCalType calType)
         {
+            // Stays false for a refused or failed run and for an exception, so that the finally
+            // block switches the source off in all of these cases.
+            bool leaveSourceOn = false;
             try
             {
                 bool returnVal = false;
+                // Read before the run, because KeepSourceOn only preserves a source that was
+                // already on.
+                bool sourceWasOff = this.mCalibrator.Document.SelectedDevice.DeviceSetup.Source1On == false;
                 // With the source off the run is refused unless the document is under automation;
                 // the finally block still switches the source off.
-                if (this.mCalibrator.Document.SelectedDevice.DeviceSetup.Source1On == false && !this.mCalibrator.Document.Automation)
+                if (sourceWasOff && !this.mCalibrator.Document.Automation)
                 {
                     System.Diagnostics.Trace.WriteLine("Could NOT perform calibration because the source is switched to off. Switch on the source and try again!");
                     return returnVal;
@@ -722,13 +755,22 @@
                         returnVal &= this.mCalibrator.StartCalibration(freqs, calType, zFrequencyList[2], 5000, 22700);
                     }
                 }
+                leaveSourceOn = this.mKeepSourceOn && returnVal && !sourceWasOff;
                 return returnVal;
             }
             finally
             {
                 // Runs on every exit path, including the early return and exceptions, so the
-                // source is switched off after each attempt.
-                FinishCalibration();
+                // source is switched off after each attempt, except after a successful run that
+                // found the source on while KeepSourceOn is set.
+                if (leaveSourceOn)
+                {
+                    Trace.WriteLine("Leaving the source on after finishing the measurement because KeepSourceOn is set.");
+                }
+                else
+                {
+                    FinishCalibration();
+                }
             }
         }
 
@@ -765,6 +807,16 @@
             }
         }
 
+        /// <summary>
+        /// Applies to this calibration object only and is evaluated at the end of each run. A
+        /// source that was off before the run is switched off again even when this is true.
+        /// </summary>
+        public bool KeepSourceOn
+        {
+            get { return mKeepSourceOn; }
+            set { mKeepSourceOn = value; }
+        }
+
         double IAutoCalibration.ShortDelayTime
         {
             get
